The world map window now allows much wider views on large worlds, but the only way to reach them is the mouse wheel, which is deliberately slowed down. Going from a close view of one location to the full overview and back takes a lot of scrolling, and the earlier zoom level is lost. Please give the window's toolbar a button that jumps straight to the widest zoom this map allows and, pressed again, returns to the zoom used before, or the opening zoom if none was left this way. Only zoom needs restoring, not position. The entity list button must keep working, even if this one cannot be added.

The zoom limits of the world map window adapt to the map, while the scroll speed is held at ZOOM_SCROLL_SPEED, 0.2, which its own comment describes as slower on purpose. The maximum stays at 3.0. That gives a wide range to cross with small wheel steps, and nothing in the toolbar shortens the trip. The toolbar work only ever adds one button, the one that opens the entity list.

What the player lacks is a quick round trip: look at everything, then go back to the level of detail they had. A faster wheel would undo a deliberate choice and would still not remember the earlier zoom. A button next to the entity list button fits better, because the code already finds or creates a row there and the widest zoom is already worked out as adaptiveMinZoom.

So I pass panAndZoom and adaptiveMinZoom into AddEntityListButton, and both branches that place the entity list button then call a new helper, AddOverviewButton, on the same row. The method keeps its name, and its two new parameters matter only to the call in the constructor postfix. The new button lands beside the existing one whether the toolbar row was found or the fallback row had to be built.

The remembered zoom belongs to one window. A static field would carry a value from one map to the next, where the limits may differ, so I keep it in a local variable captured by the click handler. It starts as the zoom the window has when the button is created, which comes after the code that deals with the current zoom. A player who scrolls all the way out by hand before ever using the button therefore still has somewhere to return to: the opening zoom.

Deciding which way a click goes needs a comparison with the widest zoom. Exact float equality is fragile, and a view that is a hair above the limit looks identical to the limit. I treat anything up to one percent above the widest zoom as already being there, through OVERVIEW_ZOOM_TOLERANCE of 1.01. The same threshold applies to the remembered zoom, so the button never "returns" to something that is effectively the overview.

Take a window whose widest zoom is 0.05 and a player at zoom 1.0. Today only the entity list button is offered, so they scroll out and later scroll back by eye. With the new button the threshold is 0.0505. The first click finds 1.0 above it, sets the zoom to 0.05 and remembers 1.0. The second click finds 0.05 below the threshold and 1.0 above it, so it sets 1.0 again. If the player scrolls in to 0.5 between clicks, the next click goes back to 0.05 and now remembers 0.5.

The other case worth checking is a window that opens at 0.05 already. Both the current and the remembered zoom are below 0.0505, so a click does nothing. I accept that, since there is no earlier zoom to go back to, and inventing one would be arbitrary. As soon as the player zooms in, the button becomes useful.

Failure handling has to respect what is there. The postfix already treats trouble with reading or setting the zoom as acceptable, and the reflected m_currentZoom field could be missing. AddOverviewButton therefore has its own catch, which logs a warning, and it runs only after the entity list button has been added to the row. If it throws, the entity list button stays and the fallback row is still attached to the container. The click handler catches as well, and keeps the remembered zoom unchanged in that case.

Two things still have to be checked in the running game. The button uses a magnifier icon from the same asset folder as the other general icons, and I expect Search.svg to be there, but that path needs confirming. SetZoom probably updates m_currentZoom at once; if it eases towards the target instead, a very fast second click could read an intermediate value. I also promise only the zoom, not the pan position, because restoring the position would need knowledge of how PanAndZoom stores it.

Tests should pin down the decision rather than the layout: from 1.0 with a widest zoom of 0.05 the toggle moves to 0.05 and hands back 1.0; from 0.05 with 1.0 remembered it moves to 1.0; from 0.05 with 0.05 remembered it leaves the zoom alone. Existing tests look up the private s_entityListWindow field by reflection, so that field keeps its name and type. The patch category used at start-up is untouched too.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Harmony patch that modifies the WorldMapWindow's zoom limits and padding
     /// based on the map size to better display large worlds and give more zoom freedom
-    /// for smaller worlds. Also adds an entity management button to the window.
+    /// for smaller worlds. Also adds an entity management button and a widest view button to
+    /// the window.
     /// </summary>
     [HarmonyPatch]
     [HarmonyPatchCategory("WorldMapViewPatch")]
@@ -31,6 +32,8 @@
         /// </summary>
         private const float BASE_MAX_ZOOM = 3.0f;
         private const float ZOOM_SCROLL_SPEED = 0.2f; // Slower zoom: 0.2f (middle between 0.15 and 0.25)
+        // Zoom levels up to 1% above the minimum count as already being the widest view
+        private const float OVERVIEW_ZOOM_TOLERANCE = 1.01f;
 
         // Reference map size for scaling (Normal size is 4096x4096)
         private const int BASE_MAP_SIZE = 4096;
@@ -161,8 +164,8 @@
                     // If we can't get/set zoom, that's okay
                 }
 
-                // Add entity list button
-                AddEntityListButton(__instance, mapManager);
+                // Add entity list button, with the widest view button next to it
+                AddEntityListButton(__instance, mapManager, panAndZoom, adaptiveMinZoom);
 
                 Log.Info($"[COIExtended] WorldMapWindow zoom, padding patch, and entity list button applied successfully");
             }
@@ -173,9 +176,10 @@
         }
 
         /// <summary>
-        /// Adds a button to the WorldMapWindow that opens the entity list.
-        /// </summary>
-        private static void AddEntityListButton(WorldMapWindow worldMapWindow, WorldMapManager mapManager)
+        /// Adds a button to the WorldMapWindow that opens the entity list, followed by the button
+        /// that toggles the widest view.
+        /// </summary>
+        private static void AddEntityListButton(WorldMapWindow worldMapWindow, WorldMapManager mapManager, PanAndZoom panAndZoom, float widestZoom)
         {
             try
             {
@@ -243,6 +247,7 @@
                 if (buttonRow != null)
                 {
                     buttonRow.Add(entityListButton);
+                    AddOverviewButton(buttonRow, panAndZoom, widestZoom);
                     Log.Info("[COIExtended] Successfully added entity list button to existing button row");
                 }
                 else
@@ -253,6 +258,7 @@
                     // layout of the container.
                     newButtonRow.AbsolutePosition(null, null, 4.pt(), 120.pt());
                     newButtonRow.Add(entityListButton);
+                    AddOverviewButton(newButtonRow, panAndZoom, widestZoom);
                     mainContainer.Add(newButtonRow);
                     Log.Info("[COIExtended] Created new button row for entity list button (fallback)");
                 }
@@ -289,6 +295,61 @@
             }
         }
 
+        /// <summary>
+        /// Adds a button to the given row that switches between the widest view and the zoom used
+        /// before it. A failure here leaves the other buttons of the row in place.
+        /// </summary>
+        private static void AddOverviewButton(Row row, PanAndZoom panAndZoom, float widestZoom)
+        {
+            try
+            {
+                // Captured by the click handler, so every window remembers its own zoom. Starts
+                // as the opening zoom for players who scroll out by hand first.
+                float zoomToRestore = panAndZoom.GetPrivateField<float>("m_currentZoom");
+
+                var overviewButton = new ButtonIcon(
+                    Button.General,
+                    "Assets/Unity/UserInterface/General/Search.svg"
+                );
+                overviewButton.Tooltip("Toggle Widest Map View".AsLoc());
+                overviewButton.OnClick(() => { zoomToRestore = ToggleOverview(panAndZoom, widestZoom, zoomToRestore); });
+                row.Add(overviewButton);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning($"[COIExtended] Failed to add widest view button: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Zooms out to the widest view, or back to <paramref name="zoomToRestore"/> when the map
+        /// is already there. Returns the zoom to restore on the next click.
+        /// </summary>
+        private static float ToggleOverview(PanAndZoom panAndZoom, float widestZoom, float zoomToRestore)
+        {
+            try
+            {
+                float currentZoom = panAndZoom.GetPrivateField<float>("m_currentZoom");
+                float overviewThreshold = widestZoom * OVERVIEW_ZOOM_TOLERANCE;
+                if (currentZoom > overviewThreshold)
+                {
+                    panAndZoom.SetZoom(widestZoom);
+                    return currentZoom;
+                }
+
+                // Nothing to go back to if the remembered zoom is the widest view itself
+                if (zoomToRestore > overviewThreshold)
+                {
+                    panAndZoom.SetZoom(zoomToRestore);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning($"[COIExtended] Failed to toggle widest map view: {ex.Message}");
+            }
+            return zoomToRestore;
+        }
+
         // Store reference to open entity list window
         private static WorldMapEntityListWindow s_entityListWindow;
     }
